The auto-update interval in stored client settings can only be read as a bare whole number of milliseconds. A hand-edited value such as "30m" or "2h" is silently dropped, and the reader accepts "0" or negative numbers as a valid interval, which makes no sense for a periodic update. Reading should also understand a number followed by a time unit (milliseconds, seconds, minutes or hours), and it should reject intervals that are not positive or do not fit. Writing must keep storing plain milliseconds so existing saved data and readers stay compatible.

Today the reader in `Generate(List<Setting>)` handles `AutoUpdateInterval` the same way it handles the booleans. It hands the raw string to `int.TryParse` and copies the result into the settings object when parsing succeeds. The comment there already admits the gap: text like "30m" fails to parse and keeps the current value. So a user who opens the stored settings and writes the interval in a readable form gets no error and no effect. The interval just stays at whatever a new `Engine.Model.Settings` holds.

The second weakness lies in the same call. `int.TryParse` accepts any integer, so "0" and "-1" both parse and go straight into `settings.AutoUpdateInterval`. An update interval of zero or less has no sensible meaning. The value most likely feeds a timer somewhere in the engine, and such timers usually reject intervals that are not positive. Letting these values through here most likely moves the failure to a later and less obvious place.

I want the reader to accept two forms. The first is the existing bare whole number, which counts as milliseconds exactly as before. The second is a number followed by a unit suffix: "ms", "s", "m" or "h". The parsed amount must come out positive and fit in an int. Anything else leaves the property alone, the same way any failed parse does now.

The writer does not change. `Generate(Engine.Model.Settings)` keeps emitting `model.AutoUpdateInterval.ToString()`, so storage always holds plain milliseconds. That means older builds can still read what this one writes, and nothing in the saved format moves. I only add a comment there saying this is deliberate.

One approach the code suggests is to keep `int.TryParse` and strip a single suffix inline inside the `if` block. That would make the already long chain of blocks in the loop even harder to read. I prefer a small private helper, `TryParseInterval`, that follows the `TryParse` shape the file already uses: a `bool` return plus an `out int`. The call site then stays one condition, like its neighbours. The units go in a static table of `KeyValuePair<string, long>` from `System.Collections.Generic`, which is already imported. I avoid tuples so the code does not depend on a newer language version.

The order of that table matters. "500ms" ends in "s" as well as "ms", so "ms" has to be checked first, or the "s" would be cut off and leave "500m", which fails to parse. With the order ms, s, m, h, the first matching suffix is the correct one. I compare suffixes with `StringComparison.OrdinalIgnoreCase`, so "30M" and "30m" mean the same thing, which is what a person typing by hand expects. That is the one reason `using System;` has to come in. Setting names keep their exact, case-sensitive comparison, because that behaviour is not part of this task.

For overflow I parse the numeric part as a long. I refuse anything above `int.MaxValue` before I multiply. `int.MaxValue` times 3,600,000 is still well inside long range, so the multiplication cannot wrap. Then I check that the product is greater than zero and no greater than `int.MaxValue`. `long.TryParse` with its default style allows surrounding whitespace and a leading sign, so "-5m" parses as -5 and is then rejected by the positive check. After the suffix is cut off I call `TrimEnd`, so "30 m" works. A suffix with no number, such as a lone "m", leaves an empty string that fails to parse. A null or blank value returns false up front, which matches what `int.TryParse` did for null.

Some examples. "1800000" gives 1,800,000 now and 1,800,000 afterwards. "30m" now fails and leaves the default; afterwards it gives 30 × 60,000 = 1,800,000. "500ms" gives 500 and "2h" gives 7,200,000. "-1" is stored as -1 today and is rejected afterwards. "0" is likewise accepted today and rejected afterwards. "3000000h" passes the first bound but multiplies to 10,800,000,000,000, which is above `int.MaxValue`, so it is refused rather than wrapped.

The only behaviour a caller could notice, apart from the new accepted forms, is that zero and negative intervals no longer overwrite the default. That is the point of the change. The task states it, and the header comment and the inline comment both have to say it. The header currently says values are parsed with bool or int TryParse, which becomes false, so I rewrite that paragraph. It should describe the boolean parsing, the interval forms and bounds, and the fact that the interval is always written back as plain milliseconds. The old `var value = 1800000;` initializer was never used, because `TryParse` always assigns its out parameter. A plain `int value;` is more honest.

Callers in the client factory pass either a raw list or an explicit null into `Generate(List<Setting>)`. They also pass the model into the other overload and take the result. Their signatures, their null handling and the list the writer produces all stay as they are, so those calls compile and behave the same for every value they could rightly pass today.

A test should cover the bare-number round trip and each suffix, including "500ms" so the ordering is checked, and an upper-case suffix. It should also cover whitespace between number and unit. On the rejection side it should cover "0", "-1", "-5m", a lone "m", a value just above `int.MaxValue` and an hour value that overflows. Each rejected case should leave the interval at the value a new `Engine.Model.Settings` holds. A further case should show that writing a model with an interval of 1,800,000 still emits "1800000".

@@ -1,10 +1,13 @@
 /*
  * Converts client settings between the raw name-value list used for storage and the typed engine
- * settings object. Names are compared exactly and case-sensitively. Values are parsed with bool or
- * int TryParse, and a value that fails to parse leaves the property at whatever the new Settings
- * object holds. Writing emits all five settings in a fixed order through ToString, so "True" and
- * "False" read back as booleans.
+ * settings object. Names are compared exactly and case-sensitively. Boolean values are parsed with
+ * bool TryParse. AutoUpdateInterval accepts a whole number of milliseconds or a number with an "ms",
+ * "s", "m" or "h" suffix, and must come out positive and within int range. A value that fails to
+ * parse leaves the property at whatever the new Settings object holds. Writing emits all five
+ * settings in a fixed order through ToString, so "True" and "False" read back as booleans and the
+ * interval is always stored as plain milliseconds.
  */
+using System;
 using System.Collections.Generic;
 using Most.Game.Model.Raw;
 
@@ -20,6 +23,18 @@
 		private const string AutoUpdateInterval = nameof(AutoUpdateInterval);
 		private const string MinimizeToTrayInsteadClosing = nameof(MinimizeToTrayInsteadClosing);
 		private const string DeleteModConfigurationFilesOnInstall = nameof(DeleteModConfigurationFilesOnInstall);
+
+		/// <summary>
+		/// Unit suffixes accepted for AutoUpdateInterval with their size in milliseconds. "ms" comes
+		/// before "s" and "m" so that "500ms" is not read as seconds.
+		/// </summary>
+		private static readonly KeyValuePair<string, long>[] IntervalUnits =
+		{
+			new KeyValuePair<string, long>("ms", 1),
+			new KeyValuePair<string, long>("s", 1000),
+			new KeyValuePair<string, long>("m", 60000),
+			new KeyValuePair<string, long>("h", 3600000)
+		};
 
 		public static Engine.Model.Settings Generate(List<Setting> rawModel)
 		{
@@ -56,10 +71,11 @@
 					}
 					if (setting.Name.Equals(AutoUpdateInterval))
 					{
-						var value = 1800000;
-						// The interval must be a whole number such as "1800000"; text like "30m"
-						// fails to parse and keeps the current value.
-						if (int.TryParse(setting.Value, out value))
+						int value;
+						// The interval may be a whole number of milliseconds such as "1800000" or a
+						// number with a unit such as "30m"; anything else, zero or a negative amount
+						// keeps the current value.
+						if (TryParseInterval(setting.Value, out value))
 						{
 							settings.AutoUpdateInterval = value;
 						}
@@ -78,6 +94,47 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Reads an update interval in milliseconds. A bare whole number such as "1800000" is taken as
+		/// milliseconds; a number followed by a unit suffix, such as "30m", "2h", "45s" or "500ms", is
+		/// converted to milliseconds. The result must be positive and fit in an int.
+		/// </summary>
+		private static bool TryParseInterval(string text, out int milliseconds)
+		{
+			milliseconds = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var trimmed = text.Trim();
+			long factor = 1;
+			foreach (var unit in IntervalUnits)
+			{
+				if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					factor = unit.Value;
+					trimmed = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+					break;
+				}
+			}
+
+			long amount;
+			if (!long.TryParse(trimmed, out amount) || amount <= 0 || amount > int.MaxValue)
+			{
+				return false;
+			}
+
+			var total = amount * factor;
+			if (total <= 0 || total > int.MaxValue)
+			{
+				return false;
+			}
+
+			milliseconds = (int)total;
+			return true;
+		}
+
 		public static List<Setting> Generate(Engine.Model.Settings model)
 		{
 			List<Setting> settings = null;
@@ -88,6 +145,7 @@
 				return settings;
 			}
 
+			// The interval is always written as plain milliseconds so every reader can parse it.
 			settings = new List<Setting>
 			{
 				new Setting(DeleteModConfigurationFilesOnInstall, model.DeleteModConfigurationFilesOnInstall.ToString()),
